The mini quest binder can only show its pairs exactly as the list holds them: every pair gets a row, in list order. A screen that wants to hide some quests, or show them in another order, has to rebuild or reorder a list that other code may also be holding.

Let the owner of the binder choose which pairs appear and in what order, leaving the list itself alone. The choice should apply the next time the view asks for its item count, and the data behind a row must always match what that row shows. With nothing chosen, behaviour stays as it is.

Today the row number is the list index. `GetItemCount` returns `categoryQuests.Count`, while `BindItem` and `GetDataForItem` both read `categoryQuests[position.Row]`. There is no step between the list and the rows, so the only way to hide a pair or move it is to alter the list or replace it with another. The constructor comment says the list is held by reference, which means such an alteration reaches everyone else who holds it.

What I want is a thin layer between the two: an optional `Filter` deciding which pairs get a row, and an optional `Order` deciding their sequence. Both are plain delegates over the pair type that the list already uses, a `Predicate` and a `Comparison`. That keeps knowledge of what makes a quest worth showing with the screen, and the binder needs to know nothing about the members of `Quest` or `MiniQuestCategory`.

The obvious alternative is for the caller to build a second list and assign it to the public `categoryQuests` field. That works once, but it loses the by-reference behaviour: changes to the first list no longer arrive, and every change means building the copy again. Sorting the shared list in place is worse, because any code that relies on its indexes then points at different pairs. Doing the arranging inside the binder avoids both.

The delicate question is when the arrangement is computed. Working it out on every `BindItem` and `GetDataForItem` would be wasteful, and it could also disagree with what is on screen. If the filter changes while old rows are still displayed, a tap on row 1 would resolve against the new arrangement and return a pair the user did not touch. So I take the arrangement in `GetItemCount`, when the view asks how many rows there are, and keep it in `arranged` until the next such call. Setting `Filter` or `Order` alone changes nothing until then, and the comment on the properties says so.

Binding and data lookup then go through one private `Rows` property, which gives `arranged` when there is one and the caller's list otherwise. When neither delegate is set, `Arrange` returns null, so `Rows` is the list itself. Counts and bindings stay live in that case, as the constructor comment promises. With a filter or an order in force, later changes to the list are picked up at the next count instead, and that comment has to say this too. Clearing both delegates returns the binder to the live list at the next count.

Take a list of three pairs A, B and C. At present the count is 3, row 1 gives B and row 2 gives C. With a filter that rejects B, the new count is 2, row 0 gives A, row 1 gives C, and row 2 throws `ArgumentOutOfRangeException`, because the bound is now the number of rows and not the length of the list. The list still holds A, B and C. With no filter and no order, the same three calls give 3, B and C as before.

For ordering, take the same list and a comparison that places C first and treats A and B as equal. The rows come out as C, A, B. I want equal pairs to keep their list order, because rows that swap places between two reloads for no reason look like a fault. `List.Sort` does not guarantee that, whereas LINQ's `OrderBy` is stable, so I use `OrderBy` with a comparer created from the delegate. This needs `System.Linq`. Filtering comes first, so the comparison never sees a rejected pair.

Taps need some care. `OnItemActioned` forwards the position as it is, and I leave that alone: it is the row the user touched. Once a filter or order is in force, though, that row is no longer an index into the caller's list. A subscriber can pass the position to `GetDataForItem` and receive the pair that the row shows. The dashboard controller builds the binder from its own list and subscribes to `RowActioned`; its handler probably looks the row up in that list. It sets neither delegate, so nothing shifts for it, but the handler would have to be checked before that screen starts filtering. I put the rule in a comment where the event is raised.

One assumption deserves checking: the view probably asks for the count only when it reloads. If it also asks in between, the arrangement is taken again. With an unchanged list and the same delegates the result is the same, so the cost is a repeated pass over what is likely a short list. If a delegate throws, the exception reaches the view and the previous arrangement stays in place, since the assignment never happens.

Tests should pin down the A, B, C cases above, including that the source list is untouched and that equal pairs keep their order. They should also set a filter after a count and check that `GetDataForItem` still answers from the old rows until `GetItemCount` is called again. A last case should add a pair with no delegates set and see it at once in both the count and the lookup.

@@ -3,9 +3,13 @@
  * counts and item types and creates a MiniQuestCollectionItem for every row. BindItem then copies
  * the pair at that row onto the item before calling Bind. A tap on a row is forwarded as
  * RowActioned with its position.
+ *
+ * An optional Filter and Order decide which pairs get a row and in what sequence. They never
+ * touch the list itself, and they are applied whenever the view asks for the item count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelnetix.Models;
 using Pelnetix.Views;
 using WelbeBex.Xplat;
@@ -17,12 +21,28 @@
     {
         public List<(MiniQuestCategory, Quest)> categoryQuests = new List<(MiniQuestCategory, Quest)>();
 
+        // The rows as last counted, or null when the list is shown as it is.
+        private List<(MiniQuestCategory, Quest)> arranged;
+
         public event EventHandler<CollectionViewItemEventArgs> RowActioned;
+
+        // Pairs the filter rejects get no row; null shows every pair. Like Order, a new value takes
+        // effect the next time the view asks for the item count, so rows already on screen keep
+        // matching their data until then.
+        public Predicate<(MiniQuestCategory, Quest)> Filter { get; set; }
+
+        // Sequence of the rows; null keeps list order. Pairs that compare equal stay in list order.
+        public Comparison<(MiniQuestCategory, Quest)> Order { get; set; }
+
+        private List<(MiniQuestCategory, Quest)> Rows
+        {
+            get { return arranged ?? categoryQuests; }
+        }
 
         public MiniQuestBinder(List<(MiniQuestCategory, Quest)> categoryQuests)
         {
             // The list is stored by reference, so later changes the caller makes to it show up in
-            // counts and bindings.
+            // counts and bindings. With a Filter or Order in force they show up at the next count.
             this.categoryQuests = categoryQuests;
         }
         public MiniQuestBinder() : this(new List<(MiniQuestCategory, Quest)>())
@@ -31,9 +51,9 @@
 
         public void BindItem(ICollectionViewItem item, Position position)
         {
-            // Only position.Row is used, since there is one section; a row at or beyond the list
-            // count throws ArgumentOutOfRangeException.
-            var category = categoryQuests[position.Row];
+            // Only position.Row is used, since there is one section; a row at or beyond the number
+            // of rows shown throws ArgumentOutOfRangeException.
+            var category = Rows[position.Row];
             (item as MiniQuestCollectionItem).category = category.Item1;
             (item as MiniQuestCollectionItem).Quest = category.Item2;
             (item as MiniQuestCollectionItem).Bind();
@@ -50,7 +70,8 @@
 
         public object GetDataForItem(Position position)
         {
-            return categoryQuests[position.Row];
+            // Answers from the same rows as BindItem, so the pair is the one the row shows.
+            return Rows[position.Row];
         }
 
         public object GetDataForSectionHeader(int section)
@@ -60,7 +81,30 @@
 
         public int GetItemCount(int section)
         {
-            return categoryQuests.Count;
+            // The rows are settled here and kept until the next count, so that bindings and taps
+            // agree with the number the view was given.
+            arranged = Arrange();
+            return Rows.Count;
+        }
+
+        private List<(MiniQuestCategory, Quest)> Arrange()
+        {
+            if (Filter == null && Order == null)
+            {
+                return null;
+            }
+
+            IEnumerable<(MiniQuestCategory, Quest)> pairs = categoryQuests;
+            if (Filter != null)
+            {
+                pairs = pairs.Where(pair => Filter(pair));
+            }
+            if (Order != null)
+            {
+                // OrderBy is stable, unlike List.Sort, so equal pairs do not swap between counts.
+                pairs = pairs.OrderBy(pair => pair, Comparer<(MiniQuestCategory, Quest)>.Create(Order));
+            }
+            return pairs.ToList();
         }
 
         public int GetSectionCount()
@@ -80,6 +124,8 @@
 
         public void OnItemActioned(Position position)
         {
+            // The position counts rows as shown. With a Filter or Order in force it is not an index
+            // into the caller's list; GetDataForItem returns the pair behind it.
             // Checks for subscribers first, because invoking a null event would throw.
             if (RowActioned != null)
             {
